The install controller is wordier than the work it does. Folder creation sits behind existence checks that decide nothing, the shared data folder is first given one path and then overwritten with another, the choice between 32-bit and 64-bit files is written out separately for install and uninstall, and merging the add-in list happens in a stray nested block with a misleading loop name. Please make these parts say plainly what they do, so that install and uninstall cannot drift apart. Folders, copied and deleted files, and the saved list must stay as they are.

Nothing here gives a wrong result today. The problem is that several simple steps are wrapped in conditions, reassignments and braces that carry no meaning, so a reader has to work out that they are harmless. I want the same behaviour with the scaffolding gone, and I treat any difference in paths, copied files or saved records as a mistake.

The clearest case is folder creation. UsbCommonDirectory, CommonApplicationDirectory and the constructor all ask Directory.Exists and call Directory.CreateDirectory only when the answer is no. CreateDirectory already does nothing when the folder is present, so the question never affects the outcome. It also suggests that calling it on an existing folder would be harmful, which is false.

Calling CreateDirectory unconditionally covers the same cases. If the folder is missing, both forms create it, along with any missing parents. If it exists, both leave it and its contents alone. If a file occupies that name, Directory.Exists returns false, so the present code reaches CreateDirectory and throws; the direct call throws in the same way. The constructor's comment about reusing an existing name therefore remains true, and so does the remark that reading UsbCommonDirectory creates the folder.

CommonApplicationDirectory has a second awkwardness. It builds the machine-wide path, then replaces it with UsbCommonDirectory when UsbInstall is true, and then runs an existence check on whichever value survived. For a portable run the first path is thrown away, and the check is pointless because reading UsbCommonDirectory has just created that folder. An early return for the portable case puts the decision first, directly under the comment that explains it, and leaves the rest of the getter to the machine-wide folder alone.

Take a portable run from E:\Tools\Sync. Under the present lines the getter composes a path under the common application data folder, discards it, and returns the Data_Sync_Studio_Files folder below E:\Tools\Sync. Under the new lines it returns that same folder at once. On a fixed drive with no portable marker, both versions create the machine-wide folder if needed and return its path. I keep returning the composed string and not the FullName of the object that CreateDirectory hands back, so the text of the path cannot change through normalisation.

The bitness choice is a different kind of repetition. Install branches on Is64Bit to pass either x64Files or x86Files to InstallFiles, and UnInstall has the same branch around UnInstallFiles. The two must agree, because uninstall should look at the set that install copied under the same bitness. The comment in UnInstall says exactly that, yet only two hand-kept copies of the rule make it so. A single private method that returns the matching list gives the rule one home, and both operations then read as one call each.

I considered simply using a conditional expression in each place. That would be shorter, but the pair would still have to be kept in step by hand, which is the part worth removing. The method takes the add-in under its fully qualified type name, as UnInstall already does, since the short name probably collides with a namespace segment. In a 64-bit process an add-in with one x64 file and two x86 files still gets its one x64 file copied; in a 32-bit process it still gets the two x86 files.

The last piece is the merge at the end of Install. It sits in a bare pair of braces attached to no statement, which looks like the remains of a removed condition. Inside, the loop over currentAddins calls its variable newAddin, although those are the records already saved; the new ones are in lAddIns. Someone reading the ID test quickly could easily take it the wrong way round. I drop the braces and name the variable installedAddin, keeping the comment about ordering since it is still right.

It is tempting to go further and replace the loop with one filtering call followed by AddRange. I decide against it because the loop tests each record against lAddIns while that list grows. Suppose the package holds A and the saved list holds A, B and B again. Today the result is the new A and one B, since the second B finds the first already added. Filtering with FindAll up front would keep both B records and change what is saved. Grouping the joined lists by ID would instead collapse duplicates within the package, which the loop never does. The plain loop is the honest form.

The order of operations in Install also has to hold. Files are copied for every add-in before the saved list is loaded, and the list is written once after the merge. If a copy throws, the saved list is still untouched, exactly as at present. In UnInstall the file removal likewise stays ahead of the rewriting of the list.

For callers nothing moves. The install and uninstall wizards construct the controller with no arguments, a wizard page casts the shared data back to InstallController, and the uninstall wizard calls CleanUp on it. None of those names or signatures are affected, and the only new member is private. I also stay within the language features the class already relies on, because the project probably targets an older compiler and expression-bodied members would be a risk for little gain.

A test should pin down the results and not the shape. Constructing a controller should leave an existing WorkDir. Reading CommonApplicationDirectory twice should return the same path and keep a file placed there between the reads. With a portable.txt marker beside the executable it should equal UsbCommonDirectory. The merge deserves the A, B, B case above, checking both the order and the single B. For bitness, installing and then uninstalling an add-in whose two lists name different files, all flagged for removal, should touch only the list that matches the process.

@@ -87,11 +87,7 @@
             {
                 // Reading this property creates the folder as a side effect.
                 var directory = Path.Combine(ApplicationDirectory, "Data_Sync_Studio_Files");
-
-                if (!Directory.Exists(directory))
-                {
-                    Directory.CreateDirectory(directory);
-                }
+                Directory.CreateDirectory(directory);
 
                 return directory;
             }
@@ -106,17 +102,13 @@
             {
                 // Portable runs keep the add-in list beside the executable instead of in the
                 // machine-wide data folder, so it travels with the removable drive.
+                if (UsbInstall)
+                {
+                    return UsbCommonDirectory;
+                }
+
                 var directory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Belverel", "DataSyncStudio30");
-
-                if (UsbInstall)
-                {
-                    directory = UsbCommonDirectory;
-                }
-
-                if (!Directory.Exists(directory))
-                {
-                    Directory.CreateDirectory(directory);
-                }
+                Directory.CreateDirectory(directory);
 
                 return directory;
             }
@@ -142,10 +134,7 @@
             // name that already exists is reused rather than replaced.
             WorkDir = Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().GetHashCode().ToString("X8"));
 
-            if (!Directory.Exists(WorkDir))
-            {
-                Directory.CreateDirectory(WorkDir);
-            }
+            Directory.CreateDirectory(WorkDir);
         }
 
         /// <summary>
@@ -191,33 +180,24 @@
                 foreach (var addin in lAddIns)
                 {
                     // Only the file set matching the process bitness is copied.
-                    if (Is64Bit)
+                    InstallFiles(GetPlatformFiles(addin));
+                }
+
+                // Finally add to the Common App Data Directory - With either the x64 or x86 Files.
+                // New entries come first and existing entries are appended only when their ID
+                // is absent, so reinstalling an add-in replaces its old record instead of
+                // duplicating it.
+                var currentAddins = addIns.LoadAddins(AddinListFileName);
+
+                foreach (var installedAddin in currentAddins)
+                {
+                    if (!lAddIns.Exists(a => a.ID == installedAddin.ID))
                     {
-                        InstallFiles(addin.x64Files);
+                        lAddIns.Add(installedAddin);
                     }
-                    else
-                    {
-                        InstallFiles(addin.x86Files);
-                    }
-                }
-
-                 // Finally add to the Common App Data Directory - With either the x64 or x86 Files.
-                {
-                    // New entries come first and existing entries are appended only when their ID
-                    // is absent, so reinstalling an add-in replaces its old record instead of
-                    // duplicating it.
-                    var currentAddins = addIns.LoadAddins(AddinListFileName);
-
-                    foreach (var newAddin in currentAddins)
-                    {
-                        if (!lAddIns.Exists(a => a.ID == newAddin.ID))
-                        {
-                            lAddIns.Add(newAddin);
-                        }
-                    }
-
-                    addIns.SaveAddins(AddinListFileName, lAddIns);
-                }
+                }
+
+                addIns.SaveAddins(AddinListFileName, lAddIns);
             }
         }
 
@@ -258,6 +238,14 @@
         }
 
         /// <summary>
+        /// Returns the files of an add-in that match the bitness of the running process.
+        /// </summary>
+        private List<AddinFile> GetPlatformFiles(Belverel.DataSync.Addins.Addin addin)
+        {
+            return Is64Bit ? addin.x64Files : addin.x86Files;
+        }
+
+        /// <summary>
         /// Returns a list of Addins that are currently installed.
         /// </summary>
         public List<Belverel.DataSync.Addins.Addin> GetCurrentAddins()
@@ -272,16 +260,9 @@
         public void UnInstall(Belverel.DataSync.Addins.Addin addin)
         {
             // Un-Install the 32 or 64 bit versions.
-            if (Is64Bit)
-            {
-                // Uses the file set recorded for the current bitness, which is the set Install
-                // copied under the same bitness.
-                UnInstallFiles(addin.x64Files);
-            }
-            else
-            {
-                UnInstallFiles(addin.x86Files);
-            }
+            // Uses the file set recorded for the current bitness, which is the set Install
+            // copied under the same bitness.
+            UnInstallFiles(GetPlatformFiles(addin));
 
             // Remove from the addins.xml file.
             var manager = new AddinManager();
